While a role is being applied, a single failed read of the helper's result or log file, for instance because the helper is writing it at that moment, ends the whole job although the helper may go on to finish. A momentary read failure should not decide the outcome: the job should keep waiting within its usual time limit, report the log lines it could not read earlier, and mention the read problem if time runs out.

Each pass of the polling loop calls ReadResult and then ReadLogLines directly. The loop already expects to meet the helper halfway through its work: TryParse yields null for a result that is absent or still being written, and the next poll looks again. A half-written file that refuses to be opened is the same situation, but it arrives as an IOException. Nothing inside the loop catches that, so the first one ends the polling while the helper is probably still installing things. The plugin passes in a RoleHelperIo; whether that class already absorbs some sharing errors has to be checked, but the loop should not depend on it.

I treat an IOException from either read as "not readable yet" and let the ordinary delay and time limit govern the retries. A separate retry count would add a second limit beside _timeout for no benefit. Wrapping the whole loop body in one try would be shorter, but it would also swallow an IOException raised by progress.Report, which has nothing to do with the helper's files. So only the two reads are guarded, through a small TryRead. Other exception types, such as UnauthorizedAccessException, still escape as they do now, since a permission problem rarely clears by itself.

The order of the reads matters. The result is read first so that every line written ahead of it gets reported. If the result is ours but the log read fails in the same pass, returning at once would lose the last lines, so the answer waits for a pass in which the log is readable. A log that stays locked must not turn a known answer into a timeout, though, so once the limit is reached the matching result is returned anyway. A failed log read also leaves seen untouched; treating it as an empty log would reset seen to 0 and report old lines again.

Take a job with seen at 3 whose second poll hits an IOException in ReadResult, while the third finds a matching successful result and five log lines. Today the second poll throws out of the loop and the result is never looked at. With the change, the second poll reports whatever the log holds, the third reports the rest up to the fifth line, and JobResult.Ok is returned. If instead every result read fails with "file in use" and the timeout is 60 seconds, the job fails with "role helper gave no result within 60s (last read failed: file in use)". Without a read failure in the last pass, the timeout text is exactly what it is now.

Tests should pin down a result read that throws once and then succeeds, a log read that throws in the pass where the result appears, with all lines still reported once and in order, and a log that never becomes readable, where the matching result comes back at the limit. A further case should check the timeout message with and without a read error.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MelnoLia.Agent.Abstractions;
@@ -73,29 +74,36 @@
             while (true)
             {
                 // The result is read before the log, so every line the helper wrote ahead of its
-                // result is reported below.
-                var raw = _io.ReadResult();
+                // result is reported below. A file the helper is busy with may refuse a read; that
+                // read is tried again on the next poll.
+                TryRead(() => _io.ReadResult(), out var raw, out var resultError);
                 var result = TryParse(raw);
-                var lines = _io.ReadLogLines();
-                if (lines.Length < seen)
+                if (TryRead(() => _io.ReadLogLines(), out var lines, out var logError))
                 {
-                    seen = 0; // the helper started a new log
-                }
-                for (; seen < lines.Length; seen++)
-                {
-                    progress.Report($"stdout:{lines[seen]}");
+                    if (lines.Length < seen)
+                    {
+                        seen = 0; // the helper started a new log
+                    }
+                    for (; seen < lines.Length; seen++)
+                    {
+                        progress.Report($"stdout:{lines[seen]}");
+                    }
                 }
 
-                // A result left from an earlier request carries another id and is not ours.
-                if (result is not null && result.RequestId == requestId)
+                var timedOut = clock.Elapsed >= _timeout;
+                // A result left from an earlier request carries another id and is not ours. Ours
+                // waits for a readable log, so its last lines are not lost, but never past the timeout.
+                if (result is not null && result.RequestId == requestId && (logError is null || timedOut))
                 {
                     return result.Success
                         ? JobResult.Ok(raw!)
                         : JobResult.Fail(result.Message ?? $"role {input.Role} failed", raw!);
                 }
-                if (clock.Elapsed >= _timeout)
+                if (timedOut)
                 {
-                    return JobResult.Fail($"role helper gave no result within {_timeout.TotalSeconds:0}s");
+                    var readError = resultError ?? logError;
+                    var detail = readError is null ? string.Empty : $" (last read failed: {readError})";
+                    return JobResult.Fail($"role helper gave no result within {_timeout.TotalSeconds:0}s{detail}");
                 }
                 await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
             }
@@ -111,6 +119,23 @@
         }
     }
 
+    /// <summary>False, with the reason, when the file cannot be read at the moment.</summary>
+    private static bool TryRead<T>(Func<T> read, [MaybeNullWhen(false)] out T value, out string? error)
+    {
+        try
+        {
+            value = read();
+            error = null;
+            return true;
+        }
+        catch (IOException ex)
+        {
+            value = default;
+            error = ex.Message;
+            return false;
+        }
+    }
+
     /// <summary>Null while there is no result or it is still being written.</summary>
     private static RoleResult? TryParse(string? raw)
     {
